CenteredFlowLayout takes its size, spacing and padding settings at face value, even when they cannot describe a layout. A negative child width stops rows from wrapping, a NaN or infinite setting ends up in the children's positions, and spacing more negative than the child size runs items backwards out of the rect.

An unusable child size should leave the children untouched until it is corrected, and then the layout should catch up by itself. NaN or infinite spacing and padding should count as zero. Overlap should stop where items share a starting point. All other settings must lay out exactly as today.

The pass does arithmetic on six settings and checks none of them. One guard near the top concerns the rect: it ends the pass when the usable width or height is zero or less. After that, childWidth, childHeight, the two spacings and the two paddings go straight into the wrapping test, the row width, the block height and the positions. Any of them can be set from a script, and a division by zero in a float calculation is enough to deliver an infinite one.

The wrapping test is the first thing to suffer. It starts a new row only when currentWidth plus advance is greater than maxRowWidth. With a negative childWidth and a small spacing the advance is negative, so the running width falls with every item and the test never succeeds. With a NaN it never succeeds either, because every ordered comparison with NaN is false. In both cases all children land in one row, however many there are.

The positions suffer next, and less obviously. Take an infinite spacingX with childWidth 100 in a rect 300 wide. The second item's advance is infinite, so each row holds a single child. rowWidthWithoutEdgePadding then multiplies spacingX by Mathf.Max(0, 0), and zero times infinity is NaN. So startX is NaN and every child receives a NaN x, although a one-item row contains no gap at all. A NaN paddingV does the same to currentY.

Spacing can also be finite and still wrong. Take twenty children of width 100, spacingX of -120, no padding and a rect 300 wide. Each advance is -20, so nothing wraps. The row width comes out as 2000 minus 2280, which is -280, and startX becomes 290. The first child therefore covers 290 to 390, almost wholly outside on the right, and each step moves 20 to the left until the last child starts at -90. The computed width no longer describes the space the items occupy.

The settings need two different answers, because they play different parts. Without a usable cell size there is nothing to arrange by, so I end the pass there, just as it already ends for a rect with no area. Substituting zero for a bad size would make every child disappear, which is a worse result than leaving them where they are. Substituting one of the field defaults would invent a size that nobody chose. Spacing and padding, on the other hand, have a natural neutral value, so a NaN or infinite distance can count as zero and the layout still makes sense.

Ending the pass raises the question of how the layout recovers. LateUpdate acts only while refreshPending is set and clears it before calling Refresh. If the pass merely returned on a bad size, correcting the field would change nothing until some other event asked for a layout. So I set refreshPending again before returning. Because the clearing comes first, the flag survives the call and the next LateUpdate tries again. That order now matters, so it deserves a comment in LateUpdate, or someone could swap the two lines without seeing the harm.

The alternative for recovery is an OnValidate hook that schedules a pass. It would serve inspector edits only and miss a script that fixes the value at run time. It would also make every inspector change trigger a layout, which is a wider change in behaviour than this problem calls for. The retry costs a rect read and a couple of comparisons per frame, and only while the size is bad. In edit mode LateUpdate probably runs only when something in the scene changes, but correcting a field in the inspector should be such a change.

For negative spacing I limit the gap to minus the cell size on the same axis. A modest overlap is a reasonable thing to want, so clamping spacing to zero would break layouts that work today. At the limit, consecutive items start at the same point; beyond it the order reverses and the width calculation loses its meaning. In the example above gapX becomes -100, the step is 0, the row width is 2000 minus 1900, which is 100, and startX is 100. All twenty children stack from 100 to 200, centred and inside the rect. A stack is not pretty, but it is the honest end of the overlap the setting asks for.

The infinite spacing case also becomes ordinary. With paddingH 10 the row limit is 280, the gap counts as zero, and the running widths are 100, 200 and then 300, so the third child wraps. The row width is 200 and startX is 50, which places the first two children at 50 and 150. A NaN childWidth produces no placement at all: the pass returns before it collects the children, so no size or position is written.

The limited values have to be used everywhere, or the parts of the calculation would disagree. If wrapping used the limited gap but the row width used the raw field, rows would be centred on the wrong width. So I compute gapX, gapY, edgeH and edgeV once, before maxRowWidth, and derive stepX and stepY from the gaps. The wrapping advance and the two running positions use the steps, while the row width and block height use the gaps. The fields themselves keep whatever was assigned, since rewriting them from a layout pass would hide the bad value from whoever has to find it.

Two values deserve care at the boundary. A size of exactly zero stays acceptable, because it is finite and gives each item a defined place, and today's pass accepts it too. Negative padding also stays as it is: it widens the wrapping limit, which may be deliberate, and it does not poison the arithmetic. The size check is written as size being at least zero and not infinite, which rejects NaN without a separate test because that comparison is false for it.

For settings that are finite, with sizes of zero or more and spacing no lower than minus the cell size, nothing moves. FiniteOrZero returns the value unchanged, the maximum picks the spacing, and the steps are the same sums as before. The results should therefore match exactly and not merely within a tolerance, which makes a regression test simple to write.

A test should pin four things. A NaN, infinite or negative childWidth or childHeight leaves a child's size, anchors and position alone, and a later LateUpdate lays it out once the size is valid. An infinite spacing gives the same positions as zero spacing, and a NaN padding the same as zero padding. The spacing of -120 places every child at x 100. Finally, an ordinary overlap such as spacingX -20 still steps by 80, so that the limit is shown not to reach settings that already work.

@@ -4,6 +4,12 @@
  * refreshPending. LateUpdate then runs Refresh once, so several changes in one frame cost a single
  * layout pass. Refresh overwrites each child's size, anchors, pivot and position, so changes made
  * to those values on a child do not last.
+ *
+ * The settings are public and can hold values that describe no layout. With a negative, NaN or
+ * infinite child size, Refresh leaves the children alone and stays pending until the size is
+ * usable. NaN or infinite spacing and padding count as zero. Negative spacing may overlap items,
+ * but only up to the point where an item would start before the previous one. Refresh never
+ * rewrites the fields themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +46,8 @@
     {
         if (refreshPending)
         {
+            // Cleared before the call, because Refresh sets it again while the child size is
+            // unusable.
             refreshPending = false;
             Refresh();
         }
@@ -58,6 +66,15 @@
         float usableHeight = rectTransform.rect.height;
         if (usableWidth <= 0f || usableHeight <= 0f) return;
 
+        // Without a usable cell size there is nothing to arrange by. The children keep their
+        // current size and position, and the pass stays pending so that LateUpdate tries again
+        // until the size is corrected.
+        if (!IsUsableSize(childWidth) || !IsUsableSize(childHeight))
+        {
+            refreshPending = true;
+            return;
+        }
+
         var children = GetActiveChildren();
         if (children.Count == 0) return;
 
@@ -65,7 +82,19 @@
         foreach (var child in children)
             child.sizeDelta = fixedSize;
 
-        float maxRowWidth = usableWidth - paddingH * 2f;
+        // From here on only these limited values are used, so that wrapping, centering and
+        // placement all agree on the same distances.
+        float gapX = LimitGap(spacingX, childWidth);
+        float gapY = LimitGap(spacingY, childHeight);
+        float edgeH = FiniteOrZero(paddingH);
+        float edgeV = FiniteOrZero(paddingV);
+
+        // The distance from the start of one item or row to the start of the next. It is never
+        // negative. Example: childWidth 100 and spacingX -120 give a gapX of -100 and a stepX of 0.
+        float stepX = childWidth + gapX;
+        float stepY = childHeight + gapY;
+
+        float maxRowWidth = usableWidth - edgeH * 2f;
         var rows = new List<List<RectTransform>>();
         var currentRow = new List<RectTransform>();
         float currentWidth = 0f;
@@ -77,7 +106,7 @@
             // 280. The running widths are 100, then 208, then 316, which is over 280, so the third
             // child starts a new row. A row's first child is placed even when it alone is wider
             // than the limit.
-            float advance = currentRow.Count > 0 ? spacingX + childWidth : childWidth;
+            float advance = currentRow.Count > 0 ? stepX : childWidth;
             if (currentRow.Count > 0 && currentWidth + advance > maxRowWidth)
             {
                 rows.Add(currentRow);
@@ -92,17 +121,19 @@
 
         if (currentRow.Count > 0) rows.Add(currentRow);
 
-        float rowWidthWithoutEdgePadding = rows[0].Count * childWidth + Mathf.Max(0, rows[0].Count - 1) * spacingX;
+        // The limited gaps keep the row at least one cell wide and the block at least one cell
+        // high, however negative the spacing is.
+        float rowWidthWithoutEdgePadding = rows[0].Count * childWidth + Mathf.Max(0, rows[0].Count - 1) * gapX;
         // Every row starts at this x, which comes from the first row, so a shorter last row lines
         // up with the first row's left edge. In the example, (300 - 208) / 2 = 46. paddingH only
         // affects wrapping, not this offset.
         float startX = (usableWidth - rowWidthWithoutEdgePadding) * 0.5f;
-        float blockHeight = rows.Count * childHeight + Mathf.Max(0, rows.Count - 1) * spacingY;
-        float contentHeight = usableHeight - paddingV * 2f;
+        float blockHeight = rows.Count * childHeight + Mathf.Max(0, rows.Count - 1) * gapY;
+        float contentHeight = usableHeight - edgeV * 2f;
         // Y is measured downward from the top edge. Example: height 200, paddingV 0, and three
         // rows of 50 with spacingY 8 give a 166 block, so the first row starts at -(200 - 166) / 2
         // = -17.
-        float currentY = -paddingV - (contentHeight - blockHeight) * 0.5f;
+        float currentY = -edgeV - (contentHeight - blockHeight) * 0.5f;
 
         for (int row = 0; row < rows.Count; row++)
         {
@@ -114,11 +145,31 @@
                 child.anchorMax = new Vector2(0f, 1f);
                 child.pivot = new Vector2(0f, 1f);
                 child.anchoredPosition = new Vector2(x, currentY);
-                x += childWidth + spacingX;
+                x += stepX;
             }
 
-            currentY -= childHeight + spacingY;
+            currentY -= stepY;
         }
+    }
+
+    // Zero is usable, because such an item still has a defined place. NaN fails the comparison, so
+    // only infinity needs a check of its own.
+    static bool IsUsableSize(float size) => size >= 0f && !float.IsInfinity(size);
+
+    // A NaN or infinite distance would spread into every position computed from it, even in a row
+    // with a single item, where 0 * infinity is NaN. Negative distances are returned unchanged.
+    static float FiniteOrZero(float distance)
+    {
+        if (float.IsNaN(distance) || float.IsInfinity(distance)) return 0f;
+        return distance;
+    }
+
+    // Negative spacing overlaps neighbours, which is allowed until both start at the same point.
+    // Past that point the items would run backwards and the summed width would shrink with every
+    // item, so a row would never wrap.
+    static float LimitGap(float spacing, float cellSize)
+    {
+        return Mathf.Max(FiniteOrZero(spacing), -cellSize);
     }
 
     List<RectTransform> GetActiveChildren()
